Keeping the version timeline up to date does avoidable work. Every refresh asks the file system twice whether the same file exists, which can be slow on network storage. A revision change walks all reported names even when no file is current. Please cut this redundant work. The timeline's items, caption and file name matching should stay as they are, and an update with no current file should simply do nothing.

Refresh asks fileSystemService.IsFileExists about CurrentFileName in the condition that decides whether to call Clear, and asks again in the condition that decides whether to call FillHistory. The first call stands on the left of the ||, so it always runs, and the second condition is always reached afterwards. Every refresh that gets this far therefore pays for two probes of one path. The probe probably reaches the disk or a network share, and refreshes follow ordinary user actions: the storage manager view model calls Refresh with the first selected file's full name, or null when nothing is selected.

Neither the path nor anything else in Refresh changes the answer between the two conditions, so I take it once into a local and let both conditions read it. I don't want to remember the answer beyond a single call, because files come and go and a stale value would show the wrong timeline. For "C:\A.sch" refreshed again while it exists, the present lines probe twice, skip Clear and fill; the new lines probe once, skip Clear and fill. For a null name I keep the single probe instead of assuming what the service returns for it. One side effect is welcome: if a file vanishes between the two present probes, the old items stay because Clear was skipped, yet no fill follows. With one answer, both decisions always agree. The file can still disappear before FillHistory reads it, but that gap exists today too.

RevisionsChanged has a smaller cost of the same sort. It runs FirstOrDefault with a lambda that reads CurrentFileName, so each call creates a delegate and invokes it per name until one matches. When CurrentFileName is null or empty, the whole search is wasted: no name can equal null, and a matching empty name is rejected by the IsNullOrEmpty check right after. With no current file and the names "C:\A.sch" and "C:\B.sch", the present lines compare both and do nothing; the new lines return before looking at either.

When there is a current file, Array.IndexOf does the same ordinal, case-sensitive comparison without the delegate. A match equals CurrentFileName exactly, so I can pass that property on to the existence check and FillHistory. With "C:\A.sch" current and "c:\a.sch" reported, nothing is refilled before or after. Two odd inputs do behave differently: a null entry ahead of the match makes x.Equals throw today and is now passed over, and a null array is no longer rejected when no file is current. I accept both, since neither is input a caller should rely on.

A test should use a substitute file system service and check that one Refresh makes exactly one existence call, for a present file and for a missing one, while Clear and the fill still happen as before. For RevisionsChanged it should pin down that a matching name refills once, that a name differing only in case does not refill, and that having no current file leads to neither an existence call nor a fill.

@@ -183,16 +183,20 @@
             var oldFileName = CurrentFileName;
             CurrentFileName = fileName;
 
+            // Asked once per refresh, as the check may reach a slow network path. Clearing and
+            // filling below both rely on this one answer.
+            var fileExists = fileSystemService.IsFileExists(CurrentFileName);
+
             // Clears when the file is missing or the name differs ignoring case. For example,
             // "C:\A.sch" followed by "c:\a.sch" counts as the same file, so the items are kept and
             // refilled in place.
-            if (!fileSystemService.IsFileExists(CurrentFileName) ||
+            if (!fileExists ||
                 !string.Equals(oldFileName, CurrentFileName, StringComparison.OrdinalIgnoreCase))
             {
                 Clear();
             }
 
-            if (fileSystemService.IsFileExists(CurrentFileName))
+            if (fileExists)
             {
                 combinedHistoryService.FillHistory(CurrentFileName, HistoryItems, ShowAutobackups);
 
@@ -218,12 +222,16 @@
         if (isRefreshStarted)
             return;
 
+        // Without a current file no name can match, so the array is not searched at all.
+        if (string.IsNullOrEmpty(CurrentFileName))
+            return;
+
         // Only the current file is refilled, matched case-sensitively; other names in the array
-        // are ignored.
-        var fileName = fileNames.FirstOrDefault(x => x.Equals(CurrentFileName));
-        if (!string.IsNullOrEmpty(fileName) && fileSystemService.IsFileExists(fileName))
-        {
-            combinedHistoryService.FillHistory(fileName, HistoryItems, ShowAutobackups);
+        // are ignored. The file system is asked only after a match.
+        if (Array.IndexOf(fileNames, CurrentFileName) >= 0 &&
+            fileSystemService.IsFileExists(CurrentFileName))
+        {
+            combinedHistoryService.FillHistory(CurrentFileName, HistoryItems, ShowAutobackups);
         }
     }
 
